The splash logo is sized inconsistently. When the texture is wider than the ScaleFactor share of the screen, its own size is multiplied by that factor instead of being fitted to that share, so a slightly larger logo, or a slightly smaller screen, can suddenly halve it. Height is never compared with the factor, so a tall logo can nearly fill the screen. The logo should keep its native size while it fits within ScaleFactor of the screen in both directions, and otherwise shrink just enough to fit, centred and undistorted. It must never exceed the screen.

The sizing code in OnGUI runs on every Repaint event and makes two separate decisions. First it compares the texture width with the screen width, and if that ratio is above ScaleFactor it sets value to ScaleFactor; otherwise value stays 1. Then it picks the limiting axis by comparing the two aspect ratios, takes the smaller of texture and screen along that axis, multiplies by value and derives the other side from the texture aspect.

The cause of the trouble is that the threshold and the multiplier refer to different things. The test asks whether the logo takes more than a given share of the screen, but the response multiplies whichever is smaller, the texture or the screen. When the texture is larger than the screen on the limiting axis, the result is indeed that share of the screen. When the texture is smaller than the screen but over the threshold, the result is that share of the texture, which has nothing to do with the limit that was just tested.

Take a 1920x1080 screen and a ScaleFactor of 0.5. A 950x475 texture has a width ratio of about 0.495, so value stays 1 and it is drawn at 950x475. A 1000x500 texture has a ratio of about 0.52, so value becomes 0.5 and it is drawn at 500x250. Fifty extra pixels of artwork make the logo roughly half as wide. The same jump happens to a single texture across devices: that 1000x500 logo is drawn 1000 wide on a 2048x1152 screen and 500 wide on the 1920x1080 one.

The second gap is the vertical direction. A 500x1000 texture on the same 1920x1080 screen has a width ratio of about 0.26, so the threshold is not crossed. The aspect branch then selects height, the minimum of 1000 and 1080 is 1000, and the logo is drawn 1000 pixels tall, about 93 percent of the screen height, although the factor is 0.5. Nothing in the condition ever looks at height against ScaleFactor.

I want a single rule in place of the two decisions: the allowed box is ScaleFactor of the screen on each axis, and the logo is scaled by the smallest of 1, the width ratio and the height ratio to that box. Taking the smaller of the two ratios already picks the limiting axis, so the aspect ratio comparison has no work left to do. The cap at 1 keeps small artwork at native size, as it is today. The size also becomes continuous: crossing the limit by one pixel changes the drawn size by about a pixel at most.

With that rule the 1000x500 logo gets ratios of 0.96 and 1.08, so it is drawn at 960x480 with its corner at (480, 300). The 950x475 logo has both ratios above 1 and keeps 950x475. The 500x1000 logo gets 1.92 and 0.54 and becomes 270x540, exactly half the screen height. A 4000x2000 texture, already limited by the screen today at 960x480, comes out at 960x480 again, which suggests that fitting to the screen is what the factor is meant to do.

A smaller repair would be to leave the branches alone and multiply the screen size by value inside the Min calls. That would cure the jump for wide textures, but the threshold would still look at width only, so the tall case would need a second condition and the two tests would have to be kept consistent by hand. Computing both ratios up front is shorter and leaves no combination uncovered. I put the calculation in its own method returning the finished rectangle, so that OnGUI only tints and draws.

The factor needs some care at its extremes. With a value above 1 the new box would be larger than the screen, and a texture bigger than the screen could spill over the edges, so I clamp the factor to the 0 to 1 range before using it. At exactly 1 the logo is limited by the screen itself, which matches the present result apart from rounding. At 0 the size collapses to nothing, as it does now for any real texture.

Rounding shifts slightly. The present code floors the limiting side and rounds the other; I round both. Flooring a product such as 0.96 times 1000 in single precision risks losing a pixel if the product lands just under the whole number. Rounding can overshoot a fractional limit by at most half a pixel, which does not matter for a splash. Both sides share one scale, so the proportions hold to within a pixel.

No signature changes, so GameMain, which holds a LogoManager prefab field, still compiles as it is. Some logos will be drawn at a different size, and the configured factor probably deserves a look on a real device afterwards. A test should pin down the sizes on either side of the limit, the tall texture, a texture larger than the screen, and a factor above 1. The comments that describe the old width-only rule and its worked example have to go with the code, and the class summary should state the new one.

@@ -1,6 +1,8 @@
 /*
  * Draws a splash logo with IMGUI: a full-screen background plus a centred logo, each tinted by its
- * own colour. ShowLogo activates the object and starts a timer subject that GetLogoTimer exposes;
+ * own colour. The logo keeps its native size while it fits within ScaleFactor of the screen in both
+ * directions, and is otherwise shrunk to fit.
+ * ShowLogo activates the object and starts a timer subject that GetLogoTimer exposes;
  * call ShowLogo first or the getter returns null. HideLogo fades the logo alpha to zero, then the
  * background alpha. Afterwards it deactivates and destroys the object, which Awake kept alive
  * across scene loads.
@@ -34,6 +36,7 @@
 			}
 		}
 
+		// Largest share of the screen, horizontally and vertically, that the logo may take up.
 		private float ScaleFactor
 		{
 			get
@@ -75,6 +78,28 @@
 				}).Subscribe().AddTo(this);
 		}
 
+		private Rect GetLogoRect()
+		{
+			// A factor above 1 would let the logo spill over the screen edges.
+			float screenShare = Mathf.Clamp01(ScaleFactor);
+			float widthRatio = screenShare * Screen.width / _logoTexture.width;
+			float heightRatio = screenShare * Screen.height / _logoTexture.height;
+
+			// The tighter direction decides, so the aspect ratio is kept. The cap at 1 means a
+			// small logo is never enlarged.
+			// Example: a 1000x500 texture on a 1920x1080 screen with ScaleFactor 0.5 may take up
+			// 960x540. The ratios are 0.96 and 1.08, so it is drawn as 960x480 at (480, 300).
+			float scale = Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
+			int width = Mathf.RoundToInt(scale * _logoTexture.width);
+			int height = Mathf.RoundToInt(scale * _logoTexture.height);
+
+			return new Rect(
+				(Screen.width - width) / 2f,
+				(Screen.height - height) / 2f,
+				width,
+				height);
+		}
+
 		private IObservable<float> FadeOutAlpha(float duration)
 		{
 			return Observable.Create<float>(observer =>
@@ -104,37 +129,12 @@
 		{
 			if (Event.current.type.Equals(EventType.Repaint))
 			{
-				float aspectRatioTex = (float)_logoTexture.width / (float)_logoTexture.height;
-				float aspectRatioScreen = (float)Screen.width / (float)Screen.height;
-				int newHeight = 0;
-				int newWidth = 0;
-
-				float value = 1;
-				// Shrinks only when the texture's width is more than ScaleFactor of the screen
-				// width.
-				if ((float)_logoTexture.width / (float)Screen.width > this.ScaleFactor)
-				{
-					value = ScaleFactor;
-				}
-				// Example: a 1000x500 texture (aspect 2) on a 1920x1080 screen (aspect 1.78) with
-				// ScaleFactor 0.5. Since 1000/1920 ≈ 0.52 > 0.5, value = 0.5. The screen aspect is
-				// narrower, so width = floor(0.5*1000) = 500 and height = 250, drawn at (710,
-				// 415).
-				if (aspectRatioScreen > aspectRatioTex)
-				{
-					newHeight = Mathf.FloorToInt(value * Mathf.Min(_logoTexture.height, Screen.height));
-					newWidth = Mathf.RoundToInt(newHeight * aspectRatioTex);
-				}
-				else
-				{
-					newWidth = Mathf.FloorToInt(value * Mathf.Min(_logoTexture.width, Screen.width));
-					newHeight = Mathf.RoundToInt(newWidth / aspectRatioTex);
-				}
+				Rect logoRect = GetLogoRect();
 				Color oldValue = GUI.color;
 				GUI.color = _backgroundTextureColor;
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _logoBackgroundTexture);
 				GUI.color = _logoTextureColor;
-				GUI.DrawTexture(new Rect((Screen.width - newWidth) / 2f, (Screen.height - newHeight) / 2f, newWidth, newHeight), _logoTexture);
+				GUI.DrawTexture(logoRect, _logoTexture);
 				// Restoring GUI.color keeps other OnGUI drawing untinted.
 				GUI.color = oldValue;
 			}
